Send on the synchronization context blocks the calling thread until the owning thread has run the item, with no way out. If the owning thread is busy for long, or stops calling Process, the sender hangs for good, even when its own operation has long been cancelled.

Let callers pass a cancellation token to Send. Cancelling before the owning thread has picked up the item should end the call with OperationCanceledException, and the callback must then never run. Once picked up, the item is still waited for and its outcome reported as usual. Send without a token keeps behaving as it does today.

A cross-thread Send builds a SendItem, hands it to Enqueue and then calls item.Wait(), which blocks on _done with no argument at all. Nothing but the item running can end that wait. The class comment says the owning thread runs items when it calls Process, so the sender depends entirely on another thread coming round to that call. If it never does, the sender is stuck, and no parameter exists through which it could say that it no longer cares.

A token handed to the wait alone would not be enough, and this is the heart of the matter. The item would still sit in _queue after the sender had left. The next Process would run the callback for a caller that has already been told the operation was cancelled, possibly against state that the caller has since torn down. The using block around the item would also have disposed it by then, while the owning thread was still going to touch it. So cancelling has to mean two things at once: the sender stops waiting, and the item is guaranteed not to run.

The queue itself can give that guarantee. Process takes an item out under lock (_queue), and Enqueue adds one under the same lock. If a cancelling sender removes its item under that lock too, exactly one side wins. Either the sender finds the item and takes it out, so Process can never see it, or the item is gone already and the owning thread has it. The return value of the removal tells me which case I am in, with no extra flag to keep in step.

The alternative is a small state field inside SendItem, moved from pending to started or withdrawn with an interlocked exchange, leaving the dead item in the queue for Process to skip. That works as well, but it keeps the callback and its state reachable for as long as the owning thread does not pump, which is precisely the situation in which people cancel. Repeated cancelled sends would pile up there. Taking the item out avoids both the pile and the second source of truth.

Queue has no way to remove from the middle, so _queue becomes a LinkedList. Adding goes through AddLast, and taking goes through First.Value followed by RemoveFirst, so the order stays first in, first out. The Count test ahead of it works unchanged. Removal scans the list, which is linear in the number of waiting items, but it only happens on cancellation. Keeping the node for a direct removal would mean getting it back from Enqueue, and Enqueue returns void and is overridden in ManualSetSynchronizationContext, which passes the item on to the base method. I leave that signature alone.

The new entry point is a Send that takes the token as a third argument, and the existing override forwards to it with CancellationToken.None. That token can never be cancelled, so the check at the top does nothing, the cancellable wait only returns once the item has run, and the final Wait returns at once or rethrows the callback's exception as before. The one-argument Send(Action) in the derived class has a different parameter list and does not clash.

Take a worker thread that sends a callback with state 5 while the owning thread is not pumping. Today Send(d, 5) puts one item in the queue and sits in _done.Wait() indefinitely. With a token that is cancelled after 200 milliseconds, WaitUnlessCancelled returns false, Withdraw finds the item and returns true, the queue goes from one item back to none, and the sender gets OperationCanceledException carrying its token. A later Process finds nothing to run, so the callback never sees the 5.

Now let the owning thread take the same item at 150 milliseconds and spend 100 milliseconds in the callback. The token fires at 200, WaitUnlessCancelled returns false, but Withdraw returns false as well because the item has left the list. Send then goes on to item.Wait() and returns at about 250, normally or with the callback's exception. I prefer this to throwing at 200: the work is happening, its effects will be there, and reporting it as cancelled would be untrue. A callback that should stop midway can watch the token itself.

The same rule settles the near miss where the item finishes just as the token fires. The wait on _done may report cancellation although the item has run, yet Withdraw fails and the last Wait delivers the real result. From the caller's side a cancelled wait therefore means the callback did not run. One ambiguity remains: a callback may itself throw OperationCanceledException, and Wait rethrows that like any other. I keep the catch strictly around the cancellable wait, so the two paths never mix inside SendItem.

A token that is already cancelled on entry throws before anything is queued. I put that check ahead of the owning-thread comparison, so the inline path obeys it too; otherwise the same call would run or not run depending on which thread makes it. Once the inline callback has started, the token has no further influence, which matches the rule for queued items.

The derived context probably signals an event when something is enqueued so that its thread wakes up. After a withdrawal that thread may wake for nothing, find Count at 0 and return, which is harmless. The comments need to follow as well: the one on SendItem says the sender waits until the item ran, which stops being the whole story, and the class summary should mention that an item can be taken back.

Tests should pin down four things: a send cancelled before any Process throws and its callback stays unrun after a later Process; a send cancelled while its callback is running returns only after the callback ends, and passes on an exception the callback throws; a pre-cancelled token throws on both the owning and a foreign thread without running anything; and items posted before and after a withdrawn one still run in their original order. The race itself is best driven by events inside the callback instead of sleeps.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Synchronization context owned by one thread: Post and Send queue work items, and the owning
     /// thread runs them when it calls Process. Send from the owning thread runs inline.
+    /// A sender that passes a cancellation token can take its item back until the owning thread
+    /// has picked it up.
     /// </summary>
     public class ThreadSyncContext : SynchronizationContext
     {
-        private readonly Queue<IWorkItem> _queue = new Queue<IWorkItem>();
+        // A linked list, so that a cancelled Send can take its item out of the middle.
+        private readonly LinkedList<IWorkItem> _queue = new LinkedList<IWorkItem>();
         private int _threadId = -1;
 
         public void AssignThread()
@@ -26,6 +29,24 @@
 
         public override void Send(SendOrPostCallback d, object state)
         {
+            Send(d, state, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends like the overload without a token, but lets the sender give up while the item is
+        /// still queued. Once the owning thread has picked the item up, cancelling has no effect:
+        /// the sender waits for the callback and gets its outcome.
+        /// </summary>
+        /// <param name="d">The callback to run on the owning thread.</param>
+        /// <param name="state">The argument for the callback.</param>
+        /// <param name="cancellationToken">Withdraws the item if it has not been picked up.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled in time; the callback did not run and never will.
+        /// </exception>
+        public void Send(SendOrPostCallback d, object state, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (Environment.CurrentManagedThreadId == _threadId)
             {
                 d(state);
@@ -35,6 +56,10 @@
             using (var item = new SendItem(d, state))
             {
                 Enqueue(item);
+                if (!item.WaitUnlessCancelled(cancellationToken) && Withdraw(item))
+                    throw new OperationCanceledException(cancellationToken);
+
+                // The item ran, or the owning thread already has it: its outcome counts.
                 item.Wait();
             }
         }
@@ -51,7 +76,8 @@
                 {
                     if (_queue.Count == 0)
                         return;
-                    item = _queue.Dequeue();
+                    item = _queue.First.Value;
+                    _queue.RemoveFirst();
                 }
                 item.Execute();
             }
@@ -61,7 +87,19 @@
         {
             lock (_queue)
             {
-                _queue.Enqueue(workItem);
+                _queue.AddLast(workItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item back out of the queue, so that it never runs. Returns false when Process
+        /// has already picked it up and it can no longer be stopped.
+        /// </summary>
+        private bool Withdraw(IWorkItem workItem)
+        {
+            lock (_queue)
+            {
+                return _queue.Remove(workItem);
             }
         }
 
@@ -83,8 +121,8 @@
         }
 
         /// <summary>
-        /// The sender waits until the item ran; an exception is rethrown on the sender's thread,
-        /// not on the owning thread.
+        /// The sender waits until the item ran or until it has withdrawn the item; an exception
+        /// of the callback is rethrown on the sender's thread, not on the owning thread.
         /// </summary>
         private class SendItem : IWorkItem, IDisposable
         {
@@ -115,6 +153,23 @@
                 }
             }
 
+            /// <summary>
+            /// Returns true once the item ran, false when the token is cancelled. An exception of
+            /// the callback is left for Wait to rethrow.
+            /// </summary>
+            public bool WaitUnlessCancelled(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    _done.Wait(cancellationToken);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
             public void Wait()
             {
                 _done.Wait();
